The transfer result panel shows how much each attribute rose, but it says nothing when one fell. A stat that is lower after the transfer shows only its old value, exactly like a stat that did not change, so the player can lose dodge or speed without the comparison showing it. All twelve attribute rows should show a drop as clearly as a gain: the old value followed by the lost amount in red, with a minus sign, as a percentage on the percentage rows. Rows that rise or stay equal must read as they do today.

The panel exists so the player can compare a card before and after a transfer, and today it does only half of that. In the attribute loop each case tests whether the new value is greater than the old one. If it is, the row gets the old value plus a green suffix with the gain. Everything else goes to the else branch, which writes the old value alone. Equal and lower share that branch, and the comment above the switch admits that a drop looks the same as no change.

Take hp. With 1000 before and 1200 after, the row reads 1000[00ff00](+200)[-], which is right. With 1000 before and 800 after, the comparison is false and the row reads 1000, the same text as for 1000 and 1000. The player sees the old number with no hint that it is now out of date. I want that second case to read 1000[ff0000](-200)[-], while the first and the unchanged case keep their exact text.

The percentage rows have the same gap. A critical rate going from 0.3 to 0.25 prints as 30% now, because the greater-than test fails. Afterwards it should print 30%[ff0000](-5%)[-]. The lost fraction has to be multiplied by 100 and use the same #0.# format as the gain, otherwise the two directions would be rounded differently on the same panel. So I need two suffix formats, one for whole numbers and one for percentages, and I keep them as constants because each serves six rows.

The obvious route is an else-if in each of the twelve cases. That repeats the old value formatting twelve more times and makes an already long switch half as long again. Since the else branch already writes the correct old value for a drop, the only thing missing is a suffix. I would rather leave the existing branches alone and append the suffix once, after the switch, from a helper that knows which stat belongs to which row. This also makes it easy to see that the gain text is untouched.

The helper, GetLossText, takes the row index and both abilities and returns either the red suffix or an empty string. Its test is strictly less-than, the mirror of the strict greater-than in the loop. For ordinary numbers at most one of the two holds, so a row can never carry both a green and a red suffix. For equal values neither holds, the helper returns an empty string, and appending it leaves the label text as it was.

I considered one generic formatter that takes the two numbers and a percentage flag, with the whole loop rewritten around it. It would be shorter in the end, but it would force a single numeric type on all the stats, and I would have to check how every field is declared to be sure today's gain text comes out unchanged. Doing the subtraction and the formatting per stat inside the helper lets each field keep its own type, just as the gain branches do. That costs another switch over the row index, which I accept.

The cost is real, though: the row order now has to agree in Awake, Show and the new helper. The summary on m_attrItemList currently speaks of two switches, so it must name all three, or the next person to reorder the rows will pair a loss with the wrong stat. Other comments become wrong too. The header speaks only of gains, the hp example says an equal or lower value shows just 1000, and the critical rate example says 0.123 with no gain prints as 12.3%, which will hold only when nothing changed.

A very small drop on a percentage row deserves a thought. With #0.#, a loss of 0.0001 becomes 0.01 after scaling and prints as (-0%). The gain side does the same thing with (+0%) for an equally small rise. I keep the two symmetrical; adding a threshold to losses only would make the panel inconsistent, and changing the gain side is outside what is wanted.

For callers nothing changes in how the panel is opened. The transfer panel passes the slot data, the old card and the old and new abilities to Show, and that signature stays as it is. The red suffix has the same layout as the green one, so a row with a loss should probably fit wherever a row with a gain of similar size fits; that is worth a look on the real prefab.

A test should pin down each row in three states: higher, equal and lower. The higher and equal results must match today's strings exactly, and the lower one must be the old value followed by the red suffix. Lowering one stat at a time while the rest stay equal is the most useful variant, because it catches a helper case wired to the wrong row. One percentage row with a fractional loss, such as 0.123 down to 0.1 giving 12.3%[ff0000](-2.3%)[-], covers the scaling and the single decimal.

@@ -3,7 +3,7 @@
  * builds two review slots side by side and twelve attribute rows whose order matches the index
  * switch in Show. Show fills the combat power labels and passes both power values to
  * KKCombatPowerUpdateWindow. It then fills the old and new slots and writes each attribute as the
- * old value plus any gain. Clicking the background or the close button hides the panel.
+ * old value plus any gain or loss. Clicking the background or the close button hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,14 @@
     private KKUICharacterReviewSlot m_oldSlot;
     private KKUICharacterReviewSlot m_newSlot;
 
-    /// <summary>
-    /// Twelve rows are created once in Awake. Index i in Show refers to the same attribute as index
-    /// i in Awake, so the two switches must stay in the same order.
+    // Suffixes for a stat that dropped, laid out like the gain suffixes but drawn in red. The first
+    // is for whole-number stats and the second for percentage stats.
+    private const string WHOLE_LOSS_FORMAT = "[ff0000](-{0})[-]";
+    private const string PERCENT_LOSS_FORMAT = "[ff0000](-{0:#0.#}%)[-]";
+
+    /// <summary>
+    /// Twelve rows are created once in Awake. Index i refers to the same attribute in Awake, Show
+    /// and GetLossText, so the three switches must stay in the same order.
     /// </summary>
     private List<KKUICharacterAbilityItem> m_attrItemList = new List<KKUICharacterAbilityItem>();
     private List<GameObject> m_skillItemList = new List<GameObject>();
@@ -168,17 +173,17 @@
         for (int i = 0; i < 12; i++)
         {
             item = m_attrItemList[i];
-            // Each case compares one stat and shows the old value. It appends the gain in NGUI
-            // colour markup only when the new value is larger, so a drop looks the same as no
-            // change.
+            // Each case compares one stat and shows the old value, followed by the gain in green
+            // NGUI colour markup when the new value is larger. A loss is appended in red after the
+            // switch, so only an unchanged stat shows the old value alone.
             switch (i)
             {
                 case 0:
                     if (newOne.m_hp > ability.m_hp)
                     {
                         // Example: hp 1000 before and 1200 after gives 1000[00ff00](+200)[-], with
-                        // the gain drawn in green. If hp is equal or lower, the row shows just
-                        // 1000.
+                        // the gain drawn in green. If hp is equal, the row shows just 1000, and
+                        // 800 after ends up as 1000[ff0000](-200)[-].
                         item.m_valueLabel.text = string.Format("{0}[00ff00](+{1})[-]", ability.m_hp, newOne.m_hp - ability.m_hp);
                     }
                     else
@@ -243,7 +248,7 @@
                     if (newOne.m_criticalRate > ability.m_criticalRate)
                     {
                         // Example: critical rate 0.25 before and 0.3 after gives
-                        // 25%[00ff00](+5%)[-]. A rate of 0.123 with no gain prints as 12.3%.
+                        // 25%[00ff00](+5%)[-]. A rate of 0.123 with no change prints as 12.3%.
                         item.m_valueLabel.text = string.Format("{0:#0.#}%[00ff00](+{1:#0.#}%)[-]", ability.m_criticalRate * 100, (newOne.m_criticalRate - ability.m_criticalRate) * 100);
                     }
                     else
@@ -304,6 +309,46 @@
                 default:
                     break;
             }
+
+            // Empty unless the stat dropped, so rows with a gain or no change keep their text.
+            item.m_valueLabel.text += GetLossText(i, ability, newOne);
         }
     }
+
+    /// <summary>
+    /// Returns the red loss suffix for the attribute in row index, or an empty string when the new
+    /// value is not lower than the old one.
+    /// </summary>
+    private static string GetLossText(int index, KKCharacterAbility ability, KKCharacterAbility newOne)
+    {
+        switch (index)
+        {
+            case 0:
+                return newOne.m_hp < ability.m_hp ? string.Format(WHOLE_LOSS_FORMAT, ability.m_hp - newOne.m_hp) : string.Empty;
+            case 1:
+                return newOne.m_physicalDmg < ability.m_physicalDmg ? string.Format(WHOLE_LOSS_FORMAT, ability.m_physicalDmg - newOne.m_physicalDmg) : string.Empty;
+            case 2:
+                return newOne.m_magicalDmg < ability.m_magicalDmg ? string.Format(WHOLE_LOSS_FORMAT, ability.m_magicalDmg - newOne.m_magicalDmg) : string.Empty;
+            case 3:
+                return newOne.m_physicalDef < ability.m_physicalDef ? string.Format(WHOLE_LOSS_FORMAT, ability.m_physicalDef - newOne.m_physicalDef) : string.Empty;
+            case 4:
+                return newOne.m_magicalDef < ability.m_magicalDef ? string.Format(WHOLE_LOSS_FORMAT, ability.m_magicalDef - newOne.m_magicalDef) : string.Empty;
+            case 5:
+                return newOne.m_speed < ability.m_speed ? string.Format(WHOLE_LOSS_FORMAT, ability.m_speed - newOne.m_speed) : string.Empty;
+            case 6:
+                return newOne.m_criticalRate < ability.m_criticalRate ? string.Format(PERCENT_LOSS_FORMAT, (ability.m_criticalRate - newOne.m_criticalRate) * 100) : string.Empty;
+            case 7:
+                return newOne.m_criticalDmg < ability.m_criticalDmg ? string.Format(PERCENT_LOSS_FORMAT, (ability.m_criticalDmg - newOne.m_criticalDmg) * 100) : string.Empty;
+            case 8:
+                return newOne.m_penetration < ability.m_penetration ? string.Format(PERCENT_LOSS_FORMAT, (ability.m_penetration - newOne.m_penetration) * 100) : string.Empty;
+            case 9:
+                return newOne.m_block < ability.m_block ? string.Format(PERCENT_LOSS_FORMAT, (ability.m_block - newOne.m_block) * 100) : string.Empty;
+            case 10:
+                return newOne.m_weaknessAtkRate < ability.m_weaknessAtkRate ? string.Format(PERCENT_LOSS_FORMAT, (ability.m_weaknessAtkRate - newOne.m_weaknessAtkRate) * 100) : string.Empty;
+            case 11:
+                return newOne.m_dodge < ability.m_dodge ? string.Format(PERCENT_LOSS_FORMAT, (ability.m_dodge - newOne.m_dodge) * 100) : string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
 }
